In the offline inventory list, a row read by UPC reports its UPC as both standard and inventoried, while its EPC is reported as neither. Rows read by EPC have the mirror problem. The flags also go stale when a tag is assigned after the row is bound. Every assigned UPC, EPC or beacon ID should count as exactly one of standard or inventoried, and bound views should follow assignment changes.

The standard and inventoried flags are meant to split a row's assigned tags in two: the one the inventory was taken by, and the rest. The two standard getters compare against the wrong type. IsStandardUpc tests InventoryType != InventoryType.Epc, and IsStandardEpc tests InventoryType != InventoryType.Upc, so each excludes the other's type instead of its own. The comment in IsInventoriedUpc even concedes that it and IsStandardUpc can both be true, which defeats the split.

Take a row with both a UPC and an EPC assigned. With type Upc, IsStandardUpc and IsInventoriedUpc are both true today, while IsStandardEpc is false although the EPC was not the tag inventoried. With type Epc, IsStandardUpc is false and IsInventoriedUpc is false too, so the assigned UPC falls out of both groups, and IsStandardEpc is true. Once each getter excludes its own type, type Upc gives IsStandardUpc false and IsStandardEpc true, and type Epc gives IsStandardUpc true and IsStandardEpc false. With type BeaconId both standard flags are true for assigned tags, before and after.

The second half of the problem is refresh. These flags also depend on the assigned properties, yet the setters for IsBeaconIdAssigned and IsUpcAssigned announce only themselves, and IsEpcAssigned adds only IsEpcUnAssigned. If a view is bound while type is BeaconId and IsUpcAssigned then goes from false to true, IsStandardUpc becomes true but no notification says so, and the view keeps the old value. Correcting the comparisons alone would leave that gap, so each setter should also announce its own standard and inventoried pair. The InventoryType setter probably announces all six flags already, but that doesn't help when only an assignment changes.

I could define each standard flag as "assigned and not inventoried", which would make overlap impossible by construction. I prefer swapping the two enum values: the getters keep their present shape, and the beacon pair, which I expect already excludes its own type, needs no new form. I also leave the setters unconditional, as they are now, rather than skipping equal values, because that would change when the existing notifications fire. The extra announcements are cheap, since the UPC and EPC flags are plain comparisons. The comments on IsStandardUpc and IsInventoriedUpc have to change, because both describe the overlapping behaviour.

A test should run the types Upc, Epc and BeaconId with all three tags assigned and check that exactly one flag of each pair is true, then repeat with the tags unassigned and expect both false. A second test should record property names while setting each assigned property and expect the matching standard and inventoried names alongside the existing ones. Known callers build these rows and read AssetName and LowBeaconBattery, neither of which rests on the corrected comparisons. Views that bind the standard flags will show different tags for Upc and Epc rows, which is the intended outcome.

@@ -100,6 +100,10 @@
 			{
 				isBeaconIdAssigned = value;
 				RaisePropertyChanged(() => IsBeaconIdAssigned);
+				// The standard and inventoried beacon flags also depend on the assignment, so they
+				// are re-announced with it.
+				RaisePropertyChanged(() => IsStandardBeaconId);
+				RaisePropertyChanged(() => IsInventoriedBeaconId);
 			}
 		}
 
@@ -113,6 +117,9 @@
 				// IsEpcUnAssigned is the negation of IsEpcAssigned, so it must be re-announced
 				// whenever this changes.
 				RaisePropertyChanged(() => IsEpcUnAssigned);
+				// The standard and inventoried EPC flags depend on the assignment as well.
+				RaisePropertyChanged(() => IsStandardEpc);
+				RaisePropertyChanged(() => IsInventoriedEpc);
 			}
 		}
 
@@ -123,19 +130,23 @@
 			{
 				isUpcAssigned = value;
 				RaisePropertyChanged(() => IsUpcAssigned);
+				// The standard and inventoried UPC flags depend on the assignment as well.
+				RaisePropertyChanged(() => IsStandardUpc);
+				RaisePropertyChanged(() => IsInventoriedUpc);
 			}
 		}
 
 		public bool IsStandardUpc
 		{
-			// True when a UPC is assigned and the inventory type is anything but Epc; for example,
-			// an assigned UPC with type BeaconId gives true.
-			get { return InventoryType != InventoryType.Epc && IsUpcAssigned; }
+			// True when a UPC is assigned but is not the tag the inventory was taken by; for
+			// example, an assigned UPC gives true with type Epc or BeaconId and false with type Upc.
+			get { return InventoryType != InventoryType.Upc && IsUpcAssigned; }
 		}
 
 		public bool IsStandardEpc
 		{
-			get { return InventoryType != InventoryType.Upc && IsEpcAssigned; }
+			// Same rule as IsStandardUpc: an assigned EPC is standard unless the type is Epc.
+			get { return InventoryType != InventoryType.Epc && IsEpcAssigned; }
 		}
 
 		public bool IsStandardBeaconId
@@ -145,8 +156,8 @@
 
 		public bool IsInventoriedUpc
 		{
-			// True only when the inventory type is exactly Upc and a UPC is assigned, so with type
-			// Upc both this and IsStandardUpc can be true.
+			// True only when the inventory type is exactly Upc and a UPC is assigned, so an assigned
+			// UPC is always either inventoried or standard, never both.
 			get { return InventoryType == InventoryType.Upc && IsUpcAssigned; }
 		}
 
